The end-of-spray-curing modal refuses to open for a component whose spraying has not started. Its POST handler does not repeat that check, so a stale or hand-crafted post can still record an end. The post should be refused with the same localized error.

Today `OnGetAsync` loads the component through `_componentService.GetAsync(Id)` and throws a `UserFriendlyException` with `L["CheckSprayCuringEnd"]` when `ComponentDto.IsSprayCuring` is false. That only guards the act of opening the form. `OnPostAsync` goes straight to `_sprayCuringService.EndAsync` with the bound `Id` and `ViewModel.SprayCuringEndTime`, and it never looks at the component. `Id` is bound with `SupportsGet` and posted as a hidden input, so a stale modal or any direct post reaches `EndAsync` whatever state the component is in. The service may have its own check, but that still has to be confirmed, and the page should not rely on it for a rule it already enforces on GET.

I want both handlers to enforce the same precondition in the same way, so I am pulling the load-and-check into one private helper that sets `ComponentDto` and throws the existing localized error. GET calls it in place of its inline code, which leaves its behaviour unchanged. POST calls it before building the `ProductionSprayCuringEndInputDto`. I considered copying the `if` into POST, but two copies of the message key and the condition would drift apart. I am reusing the key rather than adding a new one, so no localization resource has to change.

Consider a POST for a component with `IsSprayCuring` false. Today `EndAsync` is called with that Id and the submitted time, and the page returns 204. With the helper, the handler throws the `CheckSprayCuringEnd` error before `EndAsync` runs. For a running component the POST makes one extra `GetAsync` call and then behaves exactly as before, with the same input and the same 204. For an already-ended component the check still passes, just as GET allows reopening it, so re-submitting an edited end time keeps working.

The comment above the service call stays true, since still only Id and the end time travel to the service. A test should cover two cases. A post for a not-started component must throw and must not invoke `EndAsync`. A post for a started component must still call `EndAsync` with the posted time.

@@ -36,10 +36,7 @@
 
     public virtual async Task OnGetAsync()
     {
-        ComponentDto = await _componentService.GetAsync(Id);
-
-        if (!ComponentDto.IsSprayCuring)
-            throw new UserFriendlyException(L["CheckSprayCuringEnd"]);
+        await LoadSprayCuringComponentAsync();
 
         ViewModel = new EndBindingProductionComponentViewModel
         {
@@ -61,8 +58,19 @@
         }
     }
 
+    private async Task LoadSprayCuringComponentAsync()
+    {
+        ComponentDto = await _componentService.GetAsync(Id);
+
+        // Ending is only allowed once spraying has started; enforced for both GET and POST.
+        if (!ComponentDto.IsSprayCuring)
+            throw new UserFriendlyException(L["CheckSprayCuringEnd"]);
+    }
+
     public virtual async Task<IActionResult> OnPostAsync()
     {
+        await LoadSprayCuringComponentAsync();
+
         // The end user name on the form is not posted. Only Id and the possibly edited end time
         // travel to the service.
         await _sprayCuringService.EndAsync(new ProductionSprayCuringEndInputDto
